The debug-log test deletes its temporary log file only when it gets far enough to read it. If a step inside the workspace block fails, such as the check that Production level writes nothing, or a setter throwing, the file is left behind in the temp folder. Repeated failing runs then pile up stray logs. The file should be removed whether the test passes or fails.

The test names its log with a fresh GUID under the temp path and points the workspace at it. It flips the level and Debug switch inside a using block. After that block it reads the file with File.ReadAllLines, deletes it with File.Delete, and only then asserts on the lines. The delete comes before the line assertions, so a wrong line count or wrong message text still cleans up. The trouble is everything earlier. Assert.False(File.Exists(log)) sits inside the using block. If the workspace wrongly creates the file at Production level, that assertion throws and the delete is never reached. The same happens if any setter throws, for example the Detailed level being refused. In exactly the cases where a file exists and something went wrong, it is leaked.

Take a run where Production level wrongly writes a line for the 20 percent call. Today the Exists check fails, the using block disposes the workspace, the exception leaves the method, and the GUID-named file stays in the temp folder. With the new lines, the same failure still fails the test with the same assertion. On the way out, the finally clause deletes the file. A passing run behaves as before: two lines are read, both Contains checks hold, and the file is gone afterwards.

I wrap the using block, the read and the assertions in try/finally and move File.Delete into the finally. I considered catching and rethrowing, or deleting at the start of each failing branch. Both spread cleanup across several spots and would miss exceptions that come from the SDK rather than from an assertion. A finally covers every exit path in one place. The using block sits inside the try, so the workspace is disposed before the finally runs. Any handle it keeps on the log is therefore released before the delete. That ordering matters, because deleting a file still open for writing would fail on Windows. It also keeps the existing comment about reading only after disposal true.

One edge case needs thought. If the workspace never writes the file at all, ReadAllLines throws FileNotFoundException and the test fails as it should. File.Delete on a missing file in an existing directory does not throw, so the finally does not mask that failure with a second exception. The assertions keep their order and strength. Moving the delete after them instead of before them changes nothing about what is checked. The GUID comment at the top still holds.

No other test needs this. The first test's "ix.log" is only a setting and is never enabled for writing there. The remaining tests create no files. The body inside the try gains one level of indentation to match the file's four-space style.

@@ -80,29 +80,39 @@
         {
             // A unique temp name, so the existence check cannot see a file left by an earlier run.
             string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
-            using (ImagXpress ix = new ImagXpress())
+            try
             {
-                ix.DebugLogFile = log;
-                // At Production level, even with Debug on, nothing is written, not even an empty
-                // file.
-                ix.DebugErrorLevel = DebugErrorLevel.Production;
-                ix.Debug = true;
-                ix.ProgressPercent = 20;
-                Assert.False(File.Exists(log));
+                using (ImagXpress ix = new ImagXpress())
+                {
+                    ix.DebugLogFile = log;
+                    // At Production level, even with Debug on, nothing is written, not even an
+                    // empty file.
+                    ix.DebugErrorLevel = DebugErrorLevel.Production;
+                    ix.Debug = true;
+                    ix.ProgressPercent = 20;
+                    Assert.False(File.Exists(log));
 
-                // Only the level change and the 30 percent call are logged; the 40 percent call
-                // comes after Debug is off, which gives exactly two lines.
-                ix.DebugErrorLevel = DebugErrorLevel.Detailed;
-                ix.ProgressPercent = 30;
-                ix.Debug = false;
-                ix.ProgressPercent = 40;
+                    // Only the level change and the 30 percent call are logged; the 40 percent
+                    // call comes after Debug is off, which gives exactly two lines.
+                    ix.DebugErrorLevel = DebugErrorLevel.Detailed;
+                    ix.ProgressPercent = 30;
+                    ix.Debug = false;
+                    ix.ProgressPercent = 40;
+                }
+                // Read after the using block, so the workspace is disposed before the file is
+                // opened.
+                string[] lines = File.ReadAllLines(log);
+                Assert.Equal(2, lines.Length);
+                Assert.Contains("IX_SetErrorLevel Ok", lines[0]);
+                Assert.Contains("IX_SetProgressPercent Ok", lines[1]);
             }
-            // Read after the using block, so the workspace is disposed before the file is opened.
-            string[] lines = File.ReadAllLines(log);
-            File.Delete(log);
-            Assert.Equal(2, lines.Length);
-            Assert.Contains("IX_SetErrorLevel Ok", lines[0]);
-            Assert.Contains("IX_SetProgressPercent Ok", lines[1]);
+            finally
+            {
+                // Runs after the using block has disposed the workspace, so the log is no longer
+                // held open; a failed check anywhere above still leaves no file behind, and
+                // File.Delete does nothing when no file was written.
+                File.Delete(log);
+            }
         }
 
         [Fact]
